The tests for the empty-layer rule and the minimum-area rule each try a single parameter value. A rule that ignored the layers it was asked to check, stopped after the first empty one, or compared areas with a fixed limit of 5 would still pass. We want the tests to show that both parameters are honoured. Every selected empty layer should be named, an unselected one should stay quiet, and the number of small polygons reported should follow the limit given, down to none. Everything checked today must remain checked.

The empty-layer test selects both ROAD and LAKE, expects exactly one fault and looks for ROAD in its description. That proves the rule can tell an empty layer from a filled one, but both layers in the data are also in the selection. Nothing there separates "check the layers I was given" from "check every layer in the folder". Only one layer is empty, too, so a rule that gives up after its first finding looks the same as one that goes through the whole selection.

The area test has the same weakness with a number. It writes boxes of 1 by 1, 2 by 2 and 10 by 10, so the areas are 1, 4 and 100, and runs the rule once with 极小值限差 at 5.0. Two faults come back. If the rule read the limit wrongly and fell back on some constant between 4 and 100, the count would still be 2 and the test would stay green. The limit is the whole point of this rule, so it is the value worth moving.

For the areas I turn the existing test into a theory instead of writing sibling tests, because the data and the remaining parameters stay the same and only the limit and the expected count differ. At 0.5 no box is small enough, so the count is 0. At 2.0 only the first box falls under, at 5.0 the first two do, and at 200.0 all three do. The present case survives as one row with its expected count of 2, and the check that each fault carries an Entity runs for every row. On the row with no faults that check has nothing to visit and passes, which is right.

I keep every limit well away from the areas themselves. A limit of exactly 4.0 would ask whether the comparison is strict, and the present test says nothing about that. Pinning it down would mean inventing a requirement, so the comment says plainly that the rows avoid equality. The width parameters stay at 0.0 for all rows. They let the 1 by 1 and 2 by 2 boxes through today, and probably let the 10 by 10 one through as well, but the 200.0 row is the first to depend on it, so that one needs checking when the tests run.

For the empty-layer rule I leave the current test alone and put two more beside it. The first has ROAD and RIVER empty and LAKE filled, with all three selected. It asks that some fault names ROAD, that some fault names RIVER, and that none names LAKE. I do not assert a count there, because what matters is that both names reach the user; whether they arrive in one result or two is not something the current test settles.

The second varies the selection over one fixed set of data, with ROAD empty and LAKE filled. Selecting only ROAD must give 1 fault, and selecting only LAKE must give 0, even though the empty ROAD is still in the folder. The pairing matters: an expectation of zero on its own could also be met by a rule that failed and stored nothing. With the first row requiring a fault from the same rule on the same layers, a broken operator cannot slip through unnoticed.

Both zero rows rely on Faults() leaving out whatever a rule stores when it finds nothing. Its name and the way the tests use it suggest that it does so, but I infer this and it has to be confirmed. I prefer that helper over comparing stored texts, since these tests are about how many faults there are and where, not about the wording of a clean result.

Each theory row builds its own folder through NewGdb, so no row can see what an earlier one wrote. The file's opening comment describes how the tests work, so it gains a sentence about the repeated runs. No new import is needed, because Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -1,7 +1,8 @@
 /*
  * Runs single rules through Checker.Run on geodatabase folders that each test writes into a new
  * temporary folder, and checks either the fault results stored for the rule or the JSON lines the
- * checker printed. The last test instead starts ar.exe as a separate process under mono and reads
+ * checker printed. The theories repeat one rule with several parameter values, each time on a new
+ * folder. The last test instead starts ar.exe as a separate process under mono and reads
  * its printed output.
  */
 using System.Collections.Generic;
@@ -28,17 +29,48 @@
         }
 
         [Fact]
-        public void PolygonsUnderTheAreaLimitAreReported()
+        public void EveryEmptyLayerIsNamed()
+        {
+            var gdb = NewGdb();
+            EmptyLayer(gdb, "ROAD");
+            EmptyLayer(gdb, "RIVER");
+            Layer(gdb, "LAKE", (Box(0, 0, 10, 10), null));
+            // Two of the three selected layers are empty, so the rule must not stop at the first.
+            var faults = Run(gdb, "ace4e6eca2be4ae2ae41129dc0a087a0", new { 检查对象 = "{\"ROAD\":\"\",\"RIVER\":\"\",\"LAKE\":\"\"}" }).Faults();
+            Assert.Contains(faults, f => f.Describe.Contains("ROAD"));
+            Assert.Contains(faults, f => f.Describe.Contains("RIVER"));
+            Assert.DoesNotContain(faults, f => f.Describe.Contains("LAKE"));
+        }
+
+        [Theory]
+        [InlineData("{\"ROAD\":\"\"}", 1)]
+        [InlineData("{\"LAKE\":\"\"}", 0)]
+        public void OnlyTheSelectedLayersAreCheckedForEmptiness(string layers, int expected)
+        {
+            var gdb = NewGdb();
+            EmptyLayer(gdb, "ROAD");
+            Layer(gdb, "LAKE", (Box(0, 0, 10, 10), null));
+            // The empty ROAD is in the folder both times and counts only when it is selected.
+            var faults = Run(gdb, "ace4e6eca2be4ae2ae41129dc0a087a0", new { 检查对象 = layers }).Faults();
+            Assert.Equal(expected, faults.Count);
+        }
+
+        [Theory]
+        [InlineData(0.5, 0)]
+        [InlineData(2.0, 1)]
+        [InlineData(5.0, 2)]
+        [InlineData(200.0, 3)]
+        public void PolygonsUnderTheAreaLimitAreReported(double limit, int expected)
         {
             var gdb = NewGdb();
             Layer(gdb, "PARCEL", (Box(500000, 3000000, 1, 1), new { ID = 1 }), (Box(500010, 3000000, 2, 2), new { ID = 2 }), (Box(500020, 3000000, 10, 10), new { ID = 3 }));
-            // The areas are 1, 4 and 100 square units against a limit of 5.0, so features 1 and 2
-            // fall under it and feature 3 does not.
+            // The areas are 1, 4 and 100 square units. No limit equals one of them, so no case
+            // rests on how the rule treats an area that is exactly at the limit.
             var faults = Run(gdb, "46B82338DF144656BE0EA5AC4C16EF31", new
             {
-                检查对象 = "{\"PARCEL\":\"\"}", 极小值限差 = 5.0, 宽度过滤 = "WidthBetweenMinWidthAndMaxWidth", 最小宽度 = 0.0, 最大宽度 = 0.0
+                检查对象 = "{\"PARCEL\":\"\"}", 极小值限差 = limit, 宽度过滤 = "WidthBetweenMinWidthAndMaxWidth", 最小宽度 = 0.0, 最大宽度 = 0.0
             }).Faults();
-            Assert.Equal(2, faults.Count);
+            Assert.Equal(expected, faults.Count);
             Assert.All(faults, f => Assert.NotNull(f.Entity));
         }
 
